Starting a timeout over for a key that may already have one takes two separate calls today, Remove and then Add. The lock is released between them, so another thread can register the same key in the gap, and the second Add then throws and its timeout is never watched. Please offer a single Replace operation on AsyncExecutionTimer that starts the key's timeout with a new state, delay and callback whether or not a call is waiting, and returns the state it displaced, or null if there was none. Add should keep rejecting duplicate keys.

The timer keeps each keyed call in two collections, a key index in m_SortedCalls and a deadline-ordered list in m_TimedCalls, and the lock on m_SortedCalls guards both. Add writes to the index first with m_SortedCalls.Add(key, call), which throws an ArgumentException when the key is already there. That is sensible for Add, but it leaves nothing for a caller who means "whatever is waiting under this key, start over with this instead".

Callers do need that. The transfer code in the application server removes the key built from "Ovf{0}" on the global timer and straight afterwards adds the same key with a new conversation and 10000 milliseconds. Each of the two calls is safe alone, but the pair is not: the lock is free between them. I do not know how often two threads really work on the same contact at once, but the timer is shared across the process, so it should not depend on that being rare.

Take key "Ovf17" with a call waiting, and two threads that both want to restart it. Under the present lines both can finish their Remove before either reaches Add. The first Add succeeds, the second hits the duplicate key and throws, and the second thread's conversation has no timeout at all. With Replace, the first thread gets back the state that was waiting and the second gets back the first thread's state. One call remains under "Ovf17", carrying the second thread's state and callback, due 10000 milliseconds after the second thread set it.

Making Add itself overwrite a duplicate would be shorter, but it would change what existing callers get: a mistaken second registration fails loudly today and would instead silently displace the first. Set is no answer either, because it only moves a deadline and leaves the state and callback as they were. A separate public method keeps both of those contracts whole, and callers can move to it when it suits them.

Inside Replace I could simply do the remove and the add under one lock. I prefer to update the waiting call in place. Removing only drops a call from the key index and marks it as processed, so its entry probably sits in the deadline list until its old deadline passes, still holding its state. A key restarted many times with a long delay would then pile up dead entries. Giving the existing entry a new State, TimeoutDelegate and TimeOut leaves exactly one. The price is that the entry is now out of order, so m_TimedCalls has to be sorted again before the lock is released, otherwise the binary search in Add would work on an unsorted list.

Updating in place is only safe if a call found in the index cannot at the same time be running its callback. The sweep should take a call out of both collections under the same lock before it runs anything, and I will check that this holds. It also marks the limit of the promise: once the sweep has picked a call up, Replace finds no key, registers a fresh call and returns null, and the old callback may still run. The method's documentation should say so.

When no call is waiting, Replace hands over to Add while still holding the lock. A C# lock can be taken again by the thread that owns it, so nobody can slip in between the lookup and the insertion. A null key needs care, because IndexOfKey throws on null while Add accepts it for calls that nobody will look up later. I treat null as never waiting, so it registers a new call just as Add does. A null result is ambiguous if the displaced state was itself null, which I accept.

A test should pin down that replacing a waiting call returns the old state, that only the new callback fires and does so with the new state, and that a shorter delay given to a later call makes it fire ahead of earlier ones. It should also cover an unused key, a null key, and Add still throwing on a duplicate. The comments that describe the operations need to mention the new one too.

@@ -3,7 +3,8 @@
  * removed. Add puts a call in a key index, when its key is not null, and in a list kept sorted by
  * deadline. A sweeping thread, either private or supplied through ThreadStart, takes expired calls
  * off the head of that list and runs their callbacks. Remove marks a call processed so its
- * callback is skipped, and Set moves a deadline. The m_SortedCalls lock guards both collections.
+ * callback is skipped, Set moves a deadline, and Replace starts a key over with a new state,
+ * deadline and callback. The m_SortedCalls lock guards both collections.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,9 @@
 	/// </summary>
 	/// <remarks>Once a timeout state is created, it is returned to the
 	/// application on the same thread. If the state needs to be deleted
-	/// from the list, use the Remove method.
+	/// from the list, use the Remove method. If a key that may already
+	/// be waiting has to start over with a new state, use the Replace
+	/// method.
 	/// 
 	/// The disappearance of the AsyncExecutionTimer imposed by the Dispose
 	/// method will cause the elimination of the thread. This mechanism
@@ -221,7 +224,8 @@
 			{
 				call = new AsyncExecutionCall(key, state, timeout, timeoutDelegate);
 				// A null key is allowed, but such a call can't be reached by the indexer, Set or
-				// Remove. A duplicate key throws here, before the call reaches the deadline list.
+				// Remove. A duplicate key throws here, before the call reaches the deadline list;
+				// Replace is the way to start over under a key that may be in use.
 				if (call.Key != null)
 					m_SortedCalls.Add(key, call);
 				// A negative result is the complement of the insert point. Example: deadlines t1
@@ -235,6 +239,39 @@
 		}
 
 		/// <summary>
+		/// Starts the timeout of a key whether or not a call is already waiting under it. A
+		/// waiting call takes over the new state, timeout and callback; its old callback never runs.
+		/// </summary>
+		/// <returns>The state of the call that was waiting, or null if there was none. A call the
+		/// sweep has already picked up is no longer waiting, and its callback may still run.</returns>
+		public object Replace(object key, object state, int timeout, AsyncExecutionTimeoutDelegate timeoutDelegate)
+		{
+			int index;
+			object previous;
+			AsyncExecutionCall call;
+			lock (m_SortedCalls)
+			{
+				// A null key is never in the index, so it always registers a new call, as in Add.
+				index = (key != null) ? m_SortedCalls.IndexOfKey(key) : -1;
+				if (index < 0)
+				{
+					// The lock is still held here, so no other thread can take the key first.
+					Add(key, state, timeout, timeoutDelegate);
+					return null;
+				}
+
+				// The waiting entry is reused, so no dead entry is left in the deadline list.
+				call = (AsyncExecutionCall)m_SortedCalls.GetByIndex(index);
+				previous = call.State;
+				call.State = state;
+				call.TimeoutDelegate = timeoutDelegate;
+				call.TimeOut = DateTime.UtcNow.AddMilliseconds(timeout);
+				m_TimedCalls.Sort();
+				return previous;
+			}
+		}
+
+		/// <summary>
 		/// Updates the timeout of an existing AsyncExecutionState.
 		/// </summary>
 		public bool Set(object key, int timeout)
